The screen field grouping in the screen definers is keyed only by category name. Two categories that share a name are merged into one group. Every field whose category is missing from the database is collected under an empty name. Callers that already work with server category ids, such as the code that resolves an id from a category name, cannot ask for the fields of one category without hitting these merges. We need a way to get fields grouped by category id, to fetch the fields of a single category, and to look up a category's display name from its id. The existing by-name grouping must keep behaving exactly as it does now.

Today `GetFieldsAsync` and `GetFieldsByIdAsync` load the screen fields and pass each one through `AddToResultAsync`. That method asks `GetCategoryAsync` for the name of `field.CategoryId` and files the field under that name in `_fields`. The comment there already says that two category ids with the same name end up under one key. The comment in `GetCategoryAsync` says that unknown categories yield an empty string, so all such fields share the empty-string key. The id each field carried is not part of the result, so a caller cannot recover it.

For example, take three fields: A in category 3, B in category 7 and C in category 9. Categories 3 and 7 are both named "Household", and 9 has no row. `GetFieldsAsync` returns { "Household": [A, B], "": [C] }. A caller that holds category id 7, perhaps obtained through `GetCategoryIdByNameAsync` as the data field screen service does, cannot get just [B] from that dictionary. It cannot tell C's orphaned category apart from any other unknown one either.

I cannot change the key type of `GetFieldsAsync`. The data field screen service returns its result directly as a `Dictionary<string, List<IScreenField>>`, and that shape and its contents have to stay. The feature therefore has to sit alongside the existing methods: a new public method that groups by category id, an overload of it taking a network id, a method returning one category's fields, and a public way to turn an id back into a display name.

Grouping by id does not need any database lookup for categories. `CategoryId` is already on every `TScreenField` and is the same server id that `GetCategoryAsync` matches against `IdOnServer`. A small private static helper, `GroupByCategoryId`, can walk the field list and build a `Dictionary<int, List<IScreenField>>`. It uses the same ContainsKey, then Add-or-append pattern that `AddToResultAsync` uses, so the file keeps one style. Because the helper keeps the order of the input list, fields within a category stay in the order `GetScreenFieldsAsync` produced them. That matches the existing promise in `AddToResultAsync`.

With the new grouping, the example gives { 3: [A], 7: [B], 9: [C] }. The same-named categories stay apart, and the orphan C keeps its own key 9 instead of the empty string. If two orphans had ids 9 and 11, they would also stay apart, whereas today both land under "".

I considered routing the new methods through `AddToResultAsync` or reusing `_fields`, but I am deliberately not doing that. `_fields` is shared between `GetFieldsAsync` and `GetFieldsByIdAsync`. It is assigned before it is filled, and its comments already describe how overlapping calls and failures leave it in odd states. Tying the id grouping to it would carry those problems over, and the first call would fix the network for every later call. The new methods instead read the field list each time they are called and return a fresh dictionary. That costs one more read of the fields per call, which is the same cost `GetScreenFieldsAsync` already has when called directly, as the multi-select transcriber does. I will say in a comment that nothing is kept on the instance, so nobody assumes it behaves like `GetFieldsAsync`.

The network overload, `GetFieldsGroupedByCategoryIdAsync(int networkId)`, calls the protected `GetScreenFieldsAsync(int networkId)` and groups the result the same way. For the private networks definer this gives the fields of the requested network every time, even after another network was asked for. That differs from `GetFieldsByIdAsync`, which returns whatever `_fields` holds. The overload does not touch `_fields`, so it does not disturb that method.

For `StandardScreensDefiner`, `GetScreenFieldsAsync(int)` throws `NotSupportedException` unconditionally. The network overload of the new grouping will therefore always throw on a standard definer. Unlike `GetFieldsByIdAsync`, it has no earlier fill of `_fields` to shield it. The comment in that override currently describes only `GetFieldsByIdAsync`, so I will extend it to name the new overload and say that it always throws. The parameterless grouping works for standard screens because it uses the public `GetScreenFieldsAsync()`, which filters by `_screenType`.

`GetCategoryFieldsAsync(int categoryId)` is a thin layer over the parameterless grouping. It returns the list stored under the id, or a new empty list when the id has no fields. In the example, `GetCategoryFieldsAsync(7)` gives [B] and `GetCategoryFieldsAsync(42)` gives an empty list rather than null or an exception. I mark it NotNull, ItemNotNull so the contract is visible to callers. It has no network variant. Callers needing that can index the overload's dictionary themselves, and I would rather not multiply overloads until someone needs one.

To let callers label id-keyed groups, I expose `GetCategoryNameByIdAsync(int categoryId)`, which simply delegates to the protected `GetCategoryAsync`. It inherits that method's behaviour unchanged: hits are cached per instance, known names are returned, and an unknown id gives an empty string that is not cached. In the example, it returns "Household" for both 3 and 7 and an empty string for 9. I document the empty-string case, since that is exactly the situation the id grouping is meant to make visible. I keep `GetCategoryAsync` protected and untouched so the derived definers see no change.

Two existing comments need updating so they stay accurate. In `GetCategoryAsync`, the sentence about fields with unknown categories all landing under the empty key is true only of the by-name grouping now. I will say so and point to the id grouping. In `AddToResultAsync`, I keep the note about same-named categories merging and add that the id grouping keeps them apart. Nothing else in those methods changes.

Edge cases: an empty field list, such as a standard screen type with no fields, gives an empty dictionary from the grouping and an empty list from `GetCategoryFieldsAsync`. A category id of zero, if fields ever carry one, becomes an ordinary key 0 rather than being treated specially. If `GetScreenFieldsAsync` throws, the exception propagates and no state is left behind, because nothing is stored on the instance. Concurrent calls to the grouping methods are safe with respect to each other because each builds its own dictionary. `GetCategoryNameByIdAsync` keeps the existing duplicate-Add race that the `GetCategoryAsync` comment describes; I am not changing that here.

Tests should pin down several things. The id grouping keeps same-named categories apart and keeps each orphan under its own id. Order within a group follows the order of the source list. `GetCategoryFieldsAsync` returns an empty, non-null list for an id with no fields. The network overload returns fields for each requested network on the same instance. On `StandardScreensDefiner`, that overload throws `NotSupportedException` even after `GetFieldsAsync` has been called. A regression check should confirm that `GetFieldsAsync` still returns the same name-keyed dictionary as before for the example data.

Callers see only additions: three new public methods and the network overload. No existing signature, result, exception or message text changes, and no stored data or server protocol is involved. The lines that construct `StandardScreensDefiner` and call `GetFieldsAsync`, `GetCategoryIdByNameAsync` and `GetScreenFieldsAsync` compile and behave exactly as today.

@@ -86,8 +86,9 @@
             }
 
             // An empty name is returned but not cached, so an unknown category is looked up in the
-            // database again on every call. All fields with unknown categories are grouped under
-            // the empty-string key.
+            // database again on every call. In GetFieldsAsync and GetFieldsByIdAsync all fields with
+            // unknown categories are grouped under the empty-string key; GetFieldsGroupedByCategoryIdAsync
+            // keeps them apart under their own category ids.
             return string.Empty;
         }
 
@@ -124,6 +125,18 @@
             return category;
         }
 
+        /// <summary>
+        /// Gets a category name by its server id.
+        /// Useful for labelling the groups returned by <see cref="GetFieldsGroupedByCategoryIdAsync()"/>.
+        /// </summary>
+        /// <param name="categoryId">Category id on server.</param>
+        /// <returns>Category name, or an empty string if the category is not in the database.</returns>
+        [NotNull, ItemNotNull]
+        public Task<string> GetCategoryNameByIdAsync(int categoryId)
+        {
+            return GetCategoryAsync(categoryId);
+        }
+
         #endregion
 
         #region Properties
@@ -167,6 +180,23 @@
         }
 
         /// <summary>
+        /// Gets fields asynchronously, grouped by category id instead of category name.
+        /// Fields of categories that share a name stay apart, and fields whose category is not in
+        /// the database are kept under their own category id.
+        /// </summary>
+        /// <returns>Fields mapped as [CategoryId, category fields].</returns>
+        [NotNull]
+        public async Task<Dictionary<int, List<IScreenField>>> GetFieldsGroupedByCategoryIdAsync()
+        {
+            Logger.Debug($"About to get fields grouped by category id");
+            // Unlike GetFieldsAsync, nothing is kept on the instance; every call reads the fields again.
+            var fieldsList = await GetScreenFieldsAsync().ConfigureAwait(false);
+            Logger.Debug($"Got {fieldsList.Count} fields");
+
+            return GroupByCategoryId(fieldsList);
+        }
+
+        /// <summary>
         /// Gets fields asynchronously by Network ID.
         /// </summary>
         /// <param name="networkId">Network id.</param>
@@ -190,6 +220,37 @@
             return _fields;
         }
 
+        /// <summary>
+        /// Gets fields asynchronously by Network ID, grouped by category id instead of category name.
+        /// </summary>
+        /// <param name="networkId">Network id.</param>
+        /// <returns>Fields mapped as [CategoryId, category fields].</returns>
+        [NotNull]
+        public async Task<Dictionary<int, List<IScreenField>>> GetFieldsGroupedByCategoryIdAsync(int networkId)
+        {
+            Logger.Debug($"About to get fields grouped by category id");
+            // Does not use or fill _fields, so each call returns the fields of the requested network.
+            var fieldsList = await GetScreenFieldsAsync(networkId).ConfigureAwait(false);
+            Logger.Debug($"Got {fieldsList.Count} fields");
+
+            return GroupByCategoryId(fieldsList);
+        }
+
+        /// <summary>
+        /// Gets the fields of a single category asynchronously.
+        /// </summary>
+        /// <param name="categoryId">Category id on server.</param>
+        /// <returns>Fields of the category, or an empty list if it has none.</returns>
+        [NotNull, ItemNotNull]
+        public async Task<List<IScreenField>> GetCategoryFieldsAsync(int categoryId)
+        {
+            var fieldsByCategory = await GetFieldsGroupedByCategoryIdAsync().ConfigureAwait(false);
+
+            return fieldsByCategory.ContainsKey(categoryId)
+                ? fieldsByCategory[categoryId]
+                : new List<IScreenField>();
+        }
+
         #endregion
 
         #region Private methods
@@ -203,7 +264,7 @@
         private async Task AddToResultAsync(TScreenField field)
         {
             // Grouping is by category name, not id. Two category ids with the same name end up
-            // merged under one key.
+            // merged under one key. GroupByCategoryId keeps them apart.
             var categoryName = await GetCategoryAsync(field.CategoryId).ConfigureAwait(false);
             // List order within a category follows the order GetScreenFieldsAsync returned the
             // fields in.
@@ -215,6 +276,31 @@
             {
                 _fields.Add(categoryName, new List<IScreenField> { field });
             }
+        }
+
+        /// <summary>
+        /// Groups fields by the server id of their category.
+        /// </summary>
+        /// <param name="fieldsList">Fields to group.</param>
+        /// <returns>Fields mapped as [CategoryId, category fields].</returns>
+        [NotNull]
+        private static Dictionary<int, List<IScreenField>> GroupByCategoryId([NotNull, ItemNotNull] List<TScreenField> fieldsList)
+        {
+            var result = new Dictionary<int, List<IScreenField>>();
+            foreach (var field in fieldsList)
+            {
+                // List order within a category follows the order of the given list.
+                if (result.ContainsKey(field.CategoryId))
+                {
+                    result[field.CategoryId].Add(field);
+                }
+                else
+                {
+                    result.Add(field.CategoryId, new List<IScreenField> { field });
+                }
+            }
+
+            return result;
         }
 
         #endregion
@@ -261,9 +347,10 @@
         /// <returns>List of screen fields.</returns>
         protected override Task<List<Alnetor.Core.Database.Models.ScreenDefinitions.StandardScreen.StandardScreenDataField>> GetScreenFieldsAsync(int networkId)
         {
-            // Standard screens have no per-network fields, so calling GetFieldsByIdAsync on this
-            // definer throws here. It throws only if _fields has not already been filled by
-            // GetFieldsAsync.
+            // Standard screens have no per-network fields, so calling GetFieldsByIdAsync or the
+            // network overload of GetFieldsGroupedByCategoryIdAsync on this definer throws here.
+            // GetFieldsByIdAsync throws only if _fields has not already been filled by
+            // GetFieldsAsync; the grouped overload always throws.
             throw new NotSupportedException();
         }
 
